What Fields returns for REQUIREMENT_SCHED depends on the thread that happens to read it first. The columns are sorted by that thread's culture, so a first read under Czech settings puts SCHEDULE_ID after SEQUENCE_NO, and a thread with another culture can then fail to find a column that is there. A first read that fails partway also makes every later read throw. Every reader, on any thread and in any culture, should get the same complete map in the order the comments document, and a failed first read should not spoil the next one. Column definitions stay as they are.

Fields fills a static SortedList on its first read and hands the same list to everyone afterwards. That makes the first reader special: whatever is peculiar to its thread or its luck gets baked into shared state. I see three ways this leaks out, and they all come from filling the shared list in place with the default comparer.

The first is ordering. The list is created with no comparer, so string keys are compared by the current culture of whichever thread is calling, both when entries are inserted and when they are looked up. Czech collation treats CH as a single letter that sorts after H. Under those rules SCHEDULE_ID, which starts with S and then CH, comes after SEQUENCE_NO, which starts with S and then E. The comment beside the Adds promises the opposite order, and English rules deliver that promised order.

Enumeration order alone would be a nuisance, but lookup is worse, because SortedList uses a binary search that assumes the comparer agrees with the stored order. Suppose a Czech thread fills the list. The first five keys are DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE and REQUIRED_DATE, then SEQUENCE_NO sits at index 5 and SCHEDULE_ID at index 6. An English thread asking for SCHEDULE_ID among twelve entries probes index 5 first, finds SEQUENCE_NO, decides its key is smaller and searches only the left half. ContainsKey returns false and the indexer throws KeyNotFoundException for a column that is present. The mirror case fails too: with an English fill, a Czech thread looking for SEQUENCE_NO meets SCHEDULE_ID at index 5 and also turns left.

The second leak is a fill that stops halfway. If something throws after SCHEDULE_ID has gone in, say an out-of-memory condition or a thread abort, retInit stays false while the shared list already holds an entry. The next read enters the fill again, and its first Add throws ArgumentException for a duplicate key. That repeats on every read until the process restarts. The third is the unlocked check: retInit is a plain bool, so on a weakly ordered processor a reader may see it true before the list's contents are visible to it. I think that is rare in practice, but it belongs to the same flaw.

Filling a local list and storing it in ret only when all twelve Adds are done settles the last two together. With ret null until that point, ret itself can say whether the fill has happened, so retInit has no job left. Marking ret volatile makes the store publish the entries along with the reference. The lock can no longer be taken on ret, since it is null during the first fill, so a small dedicated lock object takes over. After an interrupted fill the half-built local is simply dropped and the next read begins from an empty list.

For the comparer I choose StringComparer.Ordinal. Column names are identifiers, not words for display, and ordinal comparison depends on no thread setting. Every key here is upper-case letters and underscores, and ordinal order gives exactly the sequence the comment lists, with the WORKORDER_ columns last. The Czech fill above then puts SCHEDULE_ID at index 5 and SEQUENCE_NO at index 6, and the English lookup hits on its first probe. An ignore-case comparer would be tempting, but it would make lower-case names start matching, which is a different behaviour nobody needs from this work.

I considered keeping retInit, making it volatile and clearing the list at the start of each fill. That would work, but it keeps two statics that must agree, and the shared object would still be modified in place. Moving the fill to a static initializer is also possible, yet a failure there would surface as a TypeInitializationException that sticks for good, which is the very persistence I want to get rid of. Keeping the lazy double check is the smaller step.

For callers, the property type, the twelve definitions and the sharing of one instance all stay. What they can notice is that a process whose first read ran under Czech or similar rules now enumerates SCHEDULE_ID before SEQUENCE_NO, and that lookups stop depending on the thread. Code that relied on the Czech order is improbable, since the comment says otherwise.

A test should set the thread culture to cs-CZ, read Fields for the first time, switch to en-US, and check that all twelve names are found and that the key order matches the documented one. The reverse pairing deserves its own case with SEQUENCE_NO. Because the list is static, each case needs a fresh process or must reset ret through reflection, otherwise the second case merely reuses the first one's list. A further check that two instances return the same reference guards the sharing.

@@ -1,8 +1,8 @@
 /*
  * Gives the REQUIREMENT_SCHED column layout for an Oracle 9.0.4 source, together with a fixed
- * version and table name. The definitions sit in a static SortedList that Fields fills on its
- * first read, checking retInit before and after taking a lock on the list. All instances and all
- * later reads then share the filled list.
+ * version and table name. Fields builds the definitions into an ordinally sorted list on its
+ * first read, under a lock, and stores it in a static only once complete. All instances and all
+ * later reads then share that list.
  */
 namespace BelnoLin.Schema.Oracle904 {
     using System;
@@ -17,10 +17,14 @@
     ///</summary>
     public class REQUIREMENT_SCHED : iTableObjectSchema {
         /// <summary>
-        /// One list for all instances because it is static, and also the object the fill locks on.
+        /// One list for all instances because it is static. Null until a fill has completed, and
+        /// volatile so that a reader outside the lock never sees it before its entries.
         /// </summary>
-        static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        /// <summary>
+        /// The object the fill locks on, since ret is still null at that point.
+        /// </summary>
+        private static readonly object retLock = new object();
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -47,32 +51,35 @@
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
-                  if (! retInit) {
+                  if (ret == null) {
                       // Only one thread fills at a time; others block here until the fill ends and
-                      // then find retInit true.
-                      lock (ret) {
-                          if (! retInit) {
+                      // then find ret set.
+                      lock (retLock) {
+                          if (ret == null) {
+                          // Ordinal, because the default comparer follows the culture of the calling
+                          // thread; Czech rules, for one, sort SCHEDULE_ID after SEQUENCE_NO.
+                          System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
                           // SCHEDULE_ID is added first, but after sorting the map enumerates
                           // DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE, REQUIRED_DATE, SCHEDULE_ID,
                           // SEQUENCE_NO, then the WORKORDER_ columns.
-                          ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true,15));
-                          ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true,1));
-                          ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true,30));
-                          ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true,3));
-                          ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true,3));
-                          ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true,3));
+                          fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true,15));
+                          fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true,1));
+                          fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true,30));
+                          fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true,3));
+                          fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true,3));
+                          fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true,3));
                           // The operation column here is SEQUENCE_NO, where REQUIREMENT uses
                           // OPERATION_SEQ_NO. The eight entries from SCHEDULE_ID through PIECE_NO
                           // pass true as the fourth argument.
-                          ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true,22));
-                          ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true,22));
-                          ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false,30));
-                          ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false,7));
-                          ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false,22));
-                          ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false,7));
-                          // Marked only once all twelve Adds have completed, so an early reader
-                          // never takes a partial map.
-                          retInit = true;
+                          fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true,22));
+                          fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true,22));
+                          fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false,30));
+                          fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false,7));
+                          fields.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false,22));
+                          fields.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false,7));
+                          // Stored only once all twelve Adds have completed, so an early reader
+                          // never takes a partial map and a failed fill starts afresh next time.
+                          ret = fields;
                           }
                       }
                   }
